The style collection works out which of its weakly held styles are still alive in two separate places, once when it is enumerated and once when its key lookup table is built. If one of those is changed without the other, enumeration and lookup would disagree about what the collection contains. The surrounding code is also wordier than it needs to be: the shared cache lookup, the constructor, the key lookup and the access to the observable member handle. Please state the liveness rule once and simplify those paths. Callers must notice nothing: same values, same order, same shared instances.

The collection holds its styles through WeakReference objects, so any reader has to turn a reference back into an NStyle and skip the ones already collected. GetEnumerator does this with a Select over Target followed by a Where that drops nulls. The ValueMap getter does it again by hand, with a loop, a cast of Target and a null check. The two agree today, but nothing keeps them in agreement, and they are worded so differently that the duplication is easy to miss.

What I want is one private member that yields the live styles in collection order, with both readers built on it. The obvious shape is a plain sequence of NStyle, and that would be enough for GetEnumerator. It is not enough for ValueMap, because each entry there stores the weak reference beside the value, in a Tuple of WeakReference and Object.

I could yield only the style and have the map ask it for a reference through GetWeakReference, which the constructor already calls. That probably returns an equivalent reference, but I would have to check NStyle to know whether it is the same object each time, and the map stores the reference this collection holds. Yielding a KeyValuePair of the reference and its style avoids the question. The getter stores live.Key, which is the very element of the styles array, and GetEnumerator projects live.Value.

An iterator property suits both uses. It reads Target once per reference, tests the strong result and only then yields it, so a style cannot disappear between the test and its use: the pair holds it. GetEnumerator keeps its ToList call, so it still hands out an enumerator over a snapshot that keeps the styles alive. Without ToList, a style could be collected halfway through a caller's loop and silently go missing, which would be a change in behaviour.

Laziness needs some thought in ValueMap, because the monitor matters there. The existing comment says that reading ObservableValueMap inside the monitor scope is what makes a style change clear the map. The foreach over the live pairs sits inside the using block, and ObservableValueMap is read in its body, so those reads still happen within the scope. I also leave the assignment of the new Dictionary ahead of the monitor, and the loop still writes through the valueMap field. Building into a local variable would look tidier, but it could behave differently if the callback cleared the field during the build.

Take a collection of two live styles, the first mapping Color to red and the second mapping Color to blue. Today the loop writes red and then blue under the same key, so TryGetValue for Color returns true with blue. With the shared sequence the order is the same, the second write still wins, and the answer is again true with blue. If the second style has been collected before the map is built, both forms skip it and the answer is red, while enumeration yields just the first style.

TryGetValue carries a success flag that starts as false, is overwritten by the dictionary call, then tested and returned. Returning from inside the condition says the same with less. I keep the assignment of null to value as the first statement rather than moving it to the miss path, so the out argument is cleared before ValueMap is touched, as now. Asking the example collection for Width gives false and null before and after. A key whose stored value is null still reports true, since the result comes from the dictionary and not from the value.

FromStyles has a two-way branch in which one arm looks up and the other creates the cache, and result needs a null initialiser only because the second arm never assigns it. Creating the cache first when it is missing, and then always looking up, leaves one path. On the very first call with styles A and B, the present code skips the lookup, finds result null and stores the candidate. The new code looks in an empty cache, gets null and stores the same candidate. A second call with the same styles in the same order goes through the lookup in both versions.

I keep testing result for null instead of relying on the return value of TryGetValue. The cache is a WeakDictionary, and whether it can report success for a value that has since been collected is something I would have to check in that class. The null test already covers that case, so there is no reason to trade it away. The access stays unsynchronised, as its comment says; making it thread-safe would be a different change.

Two smaller pieces of noise go at the same time. The constructor spells out type arguments for Aggregate and Select that the compiler can infer, and its accumulator is called result although it is a hash. The getter reaches the member handle twice by casting ObjectObservableState to ObservableState, when ObservableState has a static instance that gives the handle directly. ObjectObservableState most likely returns that same instance; I confirm this before relying on it, because the monitor and the read notification must be given the same handle.

The valueMap and valueMapMonitor fields are ones I do not want to retype, so the map keeps its Tuple entries even though TryGetValue uses only Item2. NObject obtains its collection through FromStyles and queries it with a string key and an out value; neither signature moves, so it compiles and gets the answers it gets now.

The tests worth having pin down the agreement rather than the structure. Two overlapping styles should give the later style's value for the shared key and enumerate in the order supplied. A missing key should give false and null. Two FromStyles calls with the same styles in the same order should return the same instance, including when the first of them is the call that creates the cache. Changing a value on a contained style after a lookup should be reflected by the next lookup, which guards the monitor scope. A collected style is harder to test reliably, since it depends on forcing a collection, so I would treat that as a separate, more careful case.

@@ -38,18 +38,16 @@
         /// </summary>
         public static NStyleCollection FromStyles(IEnumerable<NStyle> styles)
         {
-            NStyleCollection result = null;
-
             // A candidate is always built, both as the lookup key and as the value stored on a
             // miss.
             NStyleCollection key = new NStyleCollection(styles.ToArray());
-            if (styleCollectionCache != null) {
-                styleCollectionCache.TryGetValue(key, out result);
-            } else {
+            if (styleCollectionCache == null) {
                 // The cache is created lazily on first use; the access is not synchronized.
                 styleCollectionCache = new WeakDictionary<NStyleCollection, NStyleCollection>(10L);
             }
 
+            NStyleCollection result;
+            styleCollectionCache.TryGetValue(key, out result);
             if (result == null) {
                 result = key;
                 styleCollectionCache.Add(result, result);
@@ -66,10 +64,8 @@
 
             // Hashes are taken while styles are strongly held; the hash stays fixed even after a
             // style is collected.
-            hashcode = styles.Aggregate<NStyle, int>(0, (result, style) =>
-                result ^ style.GetHashCode());
-            this.styles = styles.Select<NStyle, WeakReference>(style => 
-                style.GetWeakReference()).ToArray();
+            hashcode = styles.Aggregate(0, (hash, style) => hash ^ style.GetHashCode());
+            this.styles = styles.Select(style => style.GetWeakReference()).ToArray();
         }       
 
         #endregion
@@ -90,6 +86,27 @@
 
         #endregion
 
+        #region [private] Live styles
+
+        /// <summary>
+        /// The styles that are not collected yet, in collection order, each paired with the weak
+        /// reference this collection holds for it. The pair keeps the style alive while it is used.
+        /// </summary>
+        private IEnumerable<KeyValuePair<WeakReference, NStyle>> LiveStyles
+        {
+            get
+            {
+                foreach (WeakReference styleWeakRef in styles) {
+                    NStyle style = styleWeakRef.Target as NStyle;
+                    if (style != null) {
+                        yield return new KeyValuePair<WeakReference, NStyle>(styleWeakRef, style);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Equals and GetHashCode methods
 
         /// <inheritdoc/>
@@ -155,8 +172,7 @@
         {
             // Styles already collected are skipped, so the enumeration may hold fewer items than
             // the collection was built with.
-            return styles.Select(styleWeakRef => styleWeakRef.Target as NStyle).
-                Where(style => style != null).ToList().GetEnumerator();
+            return LiveStyles.Select(live => live.Value).ToList().GetEnumerator();
         }
 
         #endregion
@@ -174,16 +190,15 @@
         /// <returns>True if a <see cref="NStyle"/> with this key was found, otherwise false</returns>
         public bool TryGetValue(string key, out Object value)
         {
-            Boolean success = false;
             value = null;
 
             Tuple<WeakReference, Object> result;
-            success = ValueMap.TryGetValue(key, out result);
-            if (success) {
+            if (ValueMap.TryGetValue(key, out result)) {
                 value = result.Item2;
-            }
-
-            return success;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -211,25 +226,22 @@
         {
             get
             {
-                FireMemberRead(((ObservableState) ObjectObservableState).ValueMap);
+                FireMemberRead(ObservableState.instance.ValueMap);
 
                 if (valueMap == null) {
                     valueMap = new Dictionary<string, Tuple<WeakReference, object>>();
 
                     valueMapMonitor = ObservableStateMonitor.Create(this, 
                         @as => @as.valueMap = null,
-                        ((ObservableState) ObjectObservableState).ValueMap);
+                        ObservableState.instance.ValueMap);
                     // Reading each style's ObservableValueMap inside the monitor scope makes any
                     // style change clear the map.
                     using (valueMapMonitor) {
-                        foreach (WeakReference styleWeakRef in styles) {
-                            NStyle style = styleWeakRef.Target as NStyle;
-                            if (style != null) {
-                                foreach (KeyValuePair<String, Object> pair in style.ObservableValueMap) {
-                                    // Later styles overwrite earlier ones for the same key, so the
-                                    // last style holding a key supplies its value.
-                                    valueMap[pair.Key] = new Tuple<WeakReference, Object>(styleWeakRef, pair.Value);
-                                }
+                        foreach (KeyValuePair<WeakReference, NStyle> live in LiveStyles) {
+                            foreach (KeyValuePair<String, Object> pair in live.Value.ObservableValueMap) {
+                                // Later styles overwrite earlier ones for the same key, so the
+                                // last style holding a key supplies its value.
+                                valueMap[pair.Key] = new Tuple<WeakReference, Object>(live.Key, pair.Value);
                             }
                         }
                     }
